Setting the device name or description on the Device Identity model starts a write to the node and forgets it. If that write fails or is cancelled, nothing is recorded, so a value that never reached the device leaves no clue. Record each such outcome in the application's trace output, with the field, the value and the cause. These failures then count as observed. Setters must still return without waiting.

Both setters remember the new value in a field and then call WriteAsync, discarding what it returns. The comment above the description setter admits that a failed write is not reported. Because m_lastWrittenDescription or m_lastWrittenName is assigned before the write starts, the model holds the new text whatever happens to the write. A name or description that never arrived therefore looks the same from here as one that did, and somebody investigating has nothing to start from.

The setters are the right place for this, since they are the only spot that has the write, the field and the value together. Awaiting is not possible in a property setter, and blocking on the write could freeze the user interface or deadlock it. So I attach a continuation to the returned task and leave the setter's timing alone. One private helper serves both setters, which keeps the message wording the same. I use the platform's Trace class because it needs no new dependency and goes wherever the application's listeners already point. The helper takes a Task, which is probably what WriteAsync returns given its name and the existing remark about awaiting; the build will confirm that.

Take the name "Lobby" with a write that faults with a TimeoutException. At present the setter returns and no record is made. With the change the setter still returns straight away, and later an error entry says that writing DeviceName "Lobby" failed, followed by the full exception text. If the description "Second floor" is written and the task is cancelled, today is equally silent, while the new code leaves a warning that writing DeviceDescription "Second floor" was cancelled. A write that completes normally adds no entry in either case.

Cancellation needs its own branch because a cancelled task has a null Exception, and an error line with an empty cause would mislead. The continuation is restricted to tasks that did not run to completion and is given the default scheduler, so it does not queue tracing onto the interface thread. The value travels as a format argument, so braces in a description cannot break the message, and a null value simply prints as empty. An exception thrown by WriteAsync before it returns a task still reaches the caller as it does now. One side effect is real: reading the Exception property marks the fault as observed, so a handler for unobserved task exceptions no longer hears about these writes. I consider that right, since they are now recorded explicitly.

The setter comment becomes false and has to say that failures are traced. A test should use a node stub whose write task can be completed by hand, plus a trace listener. It should pin one error for a fault, one warning for a cancellation, silence on success, and a setter that returns while the task is still pending. As the entry is produced on another thread, the test has to wait for it.

@@ -115,11 +115,12 @@
                 return ((IModuleNode)m_node).Data.GetValue<LORLEVEX.Model.Core.AddIns.NameDescription.INameDescriptionClass>().DeviceDescription.Data.Value;
             }
             // The write starts without being awaited, so an immediate read may still return the
-            // old value, and a failed write is not reported here.
+            // old value. A failed write is not thrown to the caller, only traced.
             set
             {
                 m_lastWrittenDescription = value;
-                ((IModuleNode)m_node).Data.GetValue<LORLEVEX.Model.Core.AddIns.NameDescription.INameDescriptionClass>().DeviceDescription.WriteAsync(value);
+                TraceUnfinishedWrite("DeviceDescription", value,
+                    ((IModuleNode)m_node).Data.GetValue<LORLEVEX.Model.Core.AddIns.NameDescription.INameDescriptionClass>().DeviceDescription.WriteAsync(value));
             }
         }
 
@@ -145,7 +146,8 @@
             set
             {
                 m_lastWrittenName = value;
-                ((IModuleNode)m_node).Data.GetValue<LORLEVEX.Model.Core.AddIns.NameDescription.INameDescriptionClass>().DeviceName.WriteAsync(value);
+                TraceUnfinishedWrite("DeviceName", value,
+                    ((IModuleNode)m_node).Data.GetValue<LORLEVEX.Model.Core.AddIns.NameDescription.INameDescriptionClass>().DeviceName.WriteAsync(value));
             }
         }
 
@@ -262,6 +264,32 @@
         #endregion IValidationRulesSource implementation
 
         /// <summary>
+        /// Traces a node write that fails or is cancelled. Returns without waiting for the write.
+        /// </summary>
+        /// <param name="fieldName">Name of the node field being written.</param>
+        /// <param name="value">Value being written.</param>
+        /// <param name="write">The write that was started.</param>
+        private static void TraceUnfinishedWrite(string fieldName, string value, System.Threading.Tasks.Task write)
+        {
+            write.ContinueWith(
+                task =>
+                {
+                    // A cancelled task carries no exception.
+                    if (task.IsCanceled)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Device Identity: writing {0} \"{1}\" was cancelled.", fieldName, value);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError("Device Identity: writing {0} \"{1}\" failed: {2}", fieldName, value, task.Exception);
+                    }
+                },
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Event handler for DeviceNodeInfoChanged.
         /// </summary>
         /// <param name="sender">Node Info.</param>
